When a category query fails in the AliExpress category picker, nothing handles it: the error escapes from the window's event handlers. If the program survives, a failed load looks the same as a category without subcategories, and a failed search leaves the previous search's rows in the grid.

The user should be told what could not be loaded and why, and be able to try again on the spot. If they decline, the window should stay usable: a category already picked remains the result, and a failed search shows no rows. Successful loads should behave as today.

Six places in this window ask the database for categories: the load of the top level, the four combo box handlers that fetch children, and the text search. Each uses the returned table straight away, either through Rows.Count or through DefaultView, and none has a try around it. The code is written as if every query succeeds.

If the query throws, the exception leaves a WPF event handler and goes to the dispatcher. Whether the application has a global handler there still has to be checked. Without one, the program probably ends, along with whatever the user has unsaved in the form that opened the picker. With one, the user sees at best a general message that does not say which step failed.

The quieter problem is ambiguity. In the handlers, last_category_id is assigned before the children are fetched, and the next box is enabled only when rows arrive. So a box that is not enabled means that this category has no children. After a failed fetch that the program survives, the box is not enabled either, and a middle-level category looks like a final one. Since the callers copy last_category_id into their own text boxes, a category that is too general could end up there unnoticed.

Take a pick of top-level id 5 while the database is unreachable. Today last_category_id becomes "5", getCategory throws, and the lines that fill cb_subcategory1 never run. With the new lines the same pick still records "5", but a warning says that the subcategories of category 5 could not be loaded, that the category stays selected and that it may have subcategories, followed by the reason and the question whether to try again.

Answering Yes runs the query again. If it now returns three rows, cb_subcategory1 gets them and is enabled, just as if the first attempt had worked. Answering No gives null back to loadNextLevel, which leaves the box alone. The result is still "5", but the user now knows that it may not be the deepest choice.

I want the retry inside the message because of how a combo box behaves. Picking the same item again raises no SelectionChanged, so after a plain error message the user would have to choose some other category and come back to repeat the fetch. The top level is worse, as it is fetched only when the window loads, so the only way to repeat it would be to close and reopen the picker.

The alternative the code suggests is a try and catch in each handler. That means six copies of the same message handling around four nearly identical blocks, and those copies would soon drift apart. The four blocks differ only in the box they fill and the id they ask for, so I move that step into loadNextLevel. The retry question lives once in loadOrAskRetry, which takes the query as a delegate because the search calls SelectTable directly while the rest goes through getCategory.

Another option is to clear last_category_id when the children cannot be fetched. I decide against it. The category itself was picked validly, and someone who knows that it is the right one should be able to close the window and keep it. Wiping it would turn a failed lookup into a lost choice. The message carries the caution instead, and the order of assigning first and loading second stays as the existing comment describes.

The search needs one extra step. For "usb cable" the pattern sent is "%usb%cable%". If that query throws today, the assignment to dataGrid1.ItemsSource is never reached, so any rows from an earlier search stay under the new text. A double-click there probably still takes an id from those rows. In the new lines, giving up on the search sets ItemsSource to null, so the grid is empty and cannot pass off old matches as new ones.

A search that runs but matches nothing still shows an empty grid with no message. I leave that alone, because it is a normal answer and not a failure. Now that a failure announces itself, an empty grid without a warning can be read as no match. If the user has declined a retry the grid is empty too, but then they have just read why.

I do not know for certain how SelectTable reports trouble. It probably throws, but it could also return null, and then today's lines would fail with a NullReferenceException, which tells the user nothing. The helper therefore treats a null table as a failure with its own short reason. For exceptions it shows ex.Message. I catch Exception broadly because the provider's exception types are not something this window should know, and the try covers only the query.

The retry passes the same data Hashtable to SelectTable again in the search. That is fine as long as SelectTable only reads its parameters, which is likely but worth a check. Everything here stays synchronous, as it is now, so a slow timeout still blocks the window before the question appears. Moving the queries off the UI thread would be a different and larger change, with its own ordering problems between boxes.

Two compile details matter. MessageBox and ComboBox exist in both WPF and Windows Forms, so I write both with their full System.Windows names, which is unambiguous whichever namespaces are imported. The message box gets this window as its owner, so it stays in front of the picker and blocks it while the question is open. No second pick can slip in while a retry is pending.

A test would need a query that can be made to fail on demand. It should pin down that a failure followed by success fills and enables the next box, that a failure followed by No leaves last_category_id at the picked id and the next box untouched, and that a child table with zero rows shows no message at all. For the search, it should show that declining the retry leaves the grid without rows. For the top level, it should show that declining keeps the window open with the text search still available.

@@ -60,15 +60,7 @@
 			// Recorded before the children are loaded, so this level stays the result when it
 			// turns out to have no children.
 			last_category_id = cb_subcategory1.SelectedValue.ToString();
-			DataTable subcategory1 = getCategory(cb_subcategory1.SelectedValue.ToString());
-
-			// With no child rows, the next box stays disabled and this level is the deepest the
-			// user can reach.
-			if (subcategory1.Rows.Count > 0)
-			{
-				cb_subcategory2.ItemsSource = subcategory1.DefaultView;
-				cb_subcategory2.IsEnabled = true;
-			}
+			loadNextLevel(last_category_id, cb_subcategory2);
 		}
 		
 		private void cb_subcategory2_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -80,13 +72,7 @@
 				return;
 			}
 			last_category_id = cb_subcategory2.SelectedValue.ToString();
-			DataTable subcategory1 = getCategory(cb_subcategory2.SelectedValue.ToString());
-
-			if (subcategory1.Rows.Count > 0)
-			{
-				cb_subcategory3.ItemsSource = subcategory1.DefaultView;
-				cb_subcategory3.IsEnabled = true;
-			}
+			loadNextLevel(last_category_id, cb_subcategory3);
 		}
 		
 		private void cb_subcategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -97,13 +83,7 @@
 				return;
 			}
 			last_category_id = cb_subcategory3.SelectedValue.ToString();
-			DataTable subcategory1 = getCategory(cb_subcategory3.SelectedValue.ToString());
-
-			if (subcategory1.Rows.Count > 0)
-			{
-				cb_subcategory4.ItemsSource = subcategory1.DefaultView;
-				cb_subcategory4.IsEnabled = true;
-			}
+			loadNextLevel(last_category_id, cb_subcategory4);
 		}
 		private void cb_toplevel_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -120,21 +100,20 @@
 			// For example, picking top-level id 5 sets last_category_id to "5". A later pick of
 			// its child 42 overwrites it with "42".
 			last_category_id = cb_toplevel.SelectedValue.ToString();
-			DataTable subcategory1 = getCategory(cb_toplevel.SelectedValue.ToString());
-
-			if (subcategory1.Rows.Count > 0)
-			{
-				cb_subcategory1.ItemsSource = subcategory1.DefaultView;
-				cb_subcategory1.IsEnabled = true;
-			}
+			loadNextLevel(last_category_id, cb_subcategory1);
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			// This call passes a WHERE fragment, while the handlers below pass a parent id as the
+			// This call passes a WHERE fragment, while loadNextLevel passes a parent id as the
 			// same precategory parameter.
-			DataTable topLevel = getCategory(" WHERE  precategory = 0 ");
-			cb_toplevel.ItemsSource = topLevel.DefaultView;
+			DataTable topLevel = loadOrAskRetry(() => getCategory(" WHERE  precategory = 0 "),
+				"The top-level categories could not be loaded. "
+				+ "Without them, a category can only be picked through the text search.");
+			if (topLevel != null)
+			{
+				cb_toplevel.ItemsSource = topLevel.DefaultView;
+			}
 
 		}
 
@@ -152,11 +131,71 @@
 			// Spaces become % and the text is wrapped in %, so "usb cable" is sent as
 			// "%usb%cable%".
 			data["search"] = "%" + search_text.Text.Replace(' ','%') + "%";
-			DataTable categories = DatabaseCore.DatabaseBase.SelectTable(path, data);
+			DataTable categories = loadOrAskRetry(() => DatabaseCore.DatabaseBase.SelectTable(path, data),
+				"The search for \"" + search_text.Text + "\" could not be run.");
+			if (categories == null)
+			{
+				// Rows of an earlier search do not belong to this text, and a double-click would
+				// still take an id from them.
+				dataGrid1.ItemsSource = null;
+				return;
+			}
 
 			dataGrid1.ItemsSource = categories.DefaultView;
 
 		}
+
+		/// <summary>
+		/// Fills and enables nextBox with the children of categoryId. With no child rows the box is
+		/// left as it is, and categoryId is the deepest level the user can reach. A failed load
+		/// leaves it as it is too, but only after the user has been told.
+		/// </summary>
+		private void loadNextLevel(string categoryId, System.Windows.Controls.ComboBox nextBox)
+		{
+			DataTable children = loadOrAskRetry(() => getCategory(categoryId),
+				"The subcategories of category " + categoryId + " could not be loaded. "
+				+ "The category stays selected, but it may have subcategories to choose from.");
+			if (children != null && children.Rows.Count > 0)
+			{
+				nextBox.ItemsSource = children.DefaultView;
+				nextBox.IsEnabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs a category query. When it fails, shows the failure text with the reason and offers
+		/// to run the query again. Returns null once the user declines.
+		/// </summary>
+		private DataTable loadOrAskRetry(Func<DataTable> query, string failure)
+		{
+			while (true)
+			{
+				string reason;
+				try
+				{
+					DataTable rows = query();
+					if (rows != null)
+					{
+						return rows;
+					}
+					reason = "The database returned no table.";
+				}
+				catch (Exception ex)
+				{
+					reason = ex.Message;
+				}
+
+				// Windows Forms has a MessageBox as well, so the WPF one is named in full.
+				MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+					failure + "\n\n" + reason + "\n\nTry again?",
+					"AliExpress categories", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+				if (answer != MessageBoxResult.Yes)
+				{
+					return null;
+				}
+			}
+		}
+
 		private void dataGrid1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			// Nothing happens if no row is selected, and the window stays open.
